Positions in step results and outgoing moves can have x and y the other way round from the board's own points. A step result only hands back points in the order it arrived in, so the receiver must rewrite the message in place first, and doing that twice silently undoes it. For outgoing moves, every sender has to build the message positions by hand. Let callers choose, in both directions, whether x and y are kept or exchanged, without altering the source object. A step with no destination must still work. Existing calls and the message format must stay as they are.

Two coordinate types meet in these messages. JungleLocationModel is what travels, and JunglePointModel is what the board side works with. Both hold a long x and a long y, so nothing in the types says whether one's x means the other's x or its y. That choice is the whole problem, and today the only help the code gives with it is SwitchXy on the location.

CurrrentPoint builds a JunglePointModel from curPoint.x and curPoint.y in that order, and NextPoint does the same with nextPoint, or returns null when there is no destination. Neither offers another order. SwitchXy returns void and exchanges the coordinates in place, so anyone who wants the other order has to change the message before reading it.

In-place exchange is fragile because it is its own inverse. After one call the step reads in board order, after a second it is back in message order, and nothing on the object records which state it is in. If two handlers receive the same step result and each one prepares it, the later reader gets the wrong square with no error. A read that takes the order as an argument has no such state.

The sending side has the mirror gap. The JungleGoPieceModel constructor accepts only JungleLocationModel objects, and JunglePointModel has no way to become one. I know that JungleModel crosses the coordinates by hand for both positions before serialising the move with JsonMapper, and that on receipt it calls SwitchXy on curPoint and nextPoint separately. That is the same rule spelled out several times.

I want the choice to be explicit at the call, so I introduce a small enum, JungleAxisOrder, with Same and Switched. A bool would work mechanically, but a bare true beside a user id in an already long argument list tells the reader nothing. Two named values also leave room to describe each one where it is declared.

The conversion itself belongs on the two coordinate types, one method each way. ToLocation on the point and ToPoint on the location each return a fresh object and leave the source alone. The step result and the outgoing move then pass the order along and contain no axis logic of their own, so there is one place per direction where x and y can cross.

An incoming example makes the difference concrete. Take a step whose curPoint has x=2 and y=5. Today CurrrentPoint() gives a point with x=2 and y=5, and the only way to get x=5 and y=2 is to overwrite curPoint first. With the new overload, CurrrentPoint(JungleAxisOrder.Switched) gives x=5 and y=2 while curPoint still holds 2 and 5. Calling it again gives the same answer.

For an outgoing move, take a board point 3,1 moving to 3,2. At present a caller has to create one location with x=1, y=3 and another with x=2, y=3, and then call the constructor. FromPoints with Switched takes the two points as they are and produces exactly those two locations. With Same it would carry 3,1 and 3,2 through unchanged.

A missing destination needs care in both directions. NextPoint already answers null for it, and the new overload keeps that check, so the order makes no difference there. FromPoints has to mirror this: a flip is sent with a null next point, so it converts the destination only when there is one and otherwise passes null on to the constructor. A missing current position is different. Today CurrrentPoint fails with a null reference when curPoint is null, and calling ToPoint on that null fails the same way, so I leave it alone.

The parameterless CurrrentPoint and NextPoint have to keep their exact results, because receivers may already call SwitchXy before using them. They now delegate with Same, which reads x as x and y as y. Turning Switched into their default would cross the coordinates a second time for any such receiver. For the same reason SwitchXy stays as it is. A receiver that adopts Switched must drop its own in-place exchange at the same time, since doing both cancels out.

Serialisation limits the shape of the additions. The mapper probably writes public fields and readable properties, so a property on JungleGoPieceModel or JungleLocationModel that exposed the crossed coordinates could leak into the JSON sent to the server. I therefore use methods only and add no field to any message type. The enum is a separate type that no message stores, so it never travels either.

I considered a second JungleGoPieceModel constructor taking points instead of locations. It would have the same parameter order with different position types, and a call passing literal null for the positions could become ambiguous. A static FromPoints avoids that, leaves the existing constructor as the only one, and says in its name what it starts from. I also keep the location's implicit parameterless constructor, since existing code creates locations that way and the mapper probably needs it.

An integer cast to JungleAxisOrder that is neither 0 nor 1 falls into the Same branch in both conversions. That means no exchange happens unless it is asked for by name, and it fits types that do not validate codes. The opening comment says that these types check nothing, which remains true, but it describes only the copying from step results into points. It should now mention that the conversion runs both ways and that the axis order is a choice.

Tests should use unequal coordinates, because a square like 4,4 hides a crossing mistake. I would pin down that 2,5 reads as 2,5 with no argument and with Same, and as 5,2 with Switched; that the source keeps its values and a second read matches the first; and that ToLocation followed by ToPoint with the same order returns the starting coordinates. For moves, I would check both positions under Switched, a null destination, and that the JSON equals what a hand-built message gives.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for a board game's messages: the current match, turn starts, step results,
  * piece moves, game over and draw replies. Positions travel as JungleLocationModel, and step
- * results copy them into JunglePointModel objects. None of these types checks coordinates or
- * codes.
+ * results copy them into JunglePointModel objects. Each of the two converts into the other, with x
+ * and y kept or exchanged as JungleAxisOrder says. None of these types checks coordinates or codes.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,13 @@
         public BeastCompetitionModel competition;
     }
 
+    //坐标转换时x、y的对应方式
+    public enum JungleAxisOrder
+    {
+        Same = 0, //x对应x，y对应y
+        Switched = 1 //x与y互换
+    }
+
     public class JunglePointModel
     {
         public long x;//棋盘的x坐标
@@ -24,6 +31,28 @@
         {
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// 按指定的坐标对应方式转换为消息中使用的位置。
+        /// 返回新的对象，当前坐标不变。
+        /// </summary>
+        public JungleLocationModel ToLocation(JungleAxisOrder order)
+        {
+            JungleLocationModel location = new JungleLocationModel();
+            // Only Switched exchanges the axes: the point 3,1 becomes x=1, y=3.
+            if (order == JungleAxisOrder.Switched)
+            {
+                location.x = y;
+                location.y = x;
+            }
+            else
+            {
+                location.x = x;
+                location.y = y;
+            }
+
+            return location;
         }
     }
 
@@ -47,16 +76,28 @@
         {
             // Builds a new point from curPoint's coordinates, so changing the result leaves
             // curPoint untouched.
-            return new JunglePointModel(curPoint.x, curPoint.y);
+            return CurrrentPoint(JungleAxisOrder.Same);
+        }
+
+        //按指定的坐标对应方式返回当前位置的JunglePointModel
+        public JunglePointModel CurrrentPoint(JungleAxisOrder order)
+        {
+            return curPoint.ToPoint(order);
         }
 
         //返回下一个位置的JunglePointModel
         public JunglePointModel NextPoint()
+        {
+            return NextPoint(JungleAxisOrder.Same);
+        }
+
+        //按指定的坐标对应方式返回下一个位置的JunglePointModel
+        public JunglePointModel NextPoint(JungleAxisOrder order)
         {
             // A step with no destination leaves nextPoint null, and callers then get null instead
             // of a point, so they must check before using it.
             if (nextPoint != null)
-                return new JunglePointModel(nextPoint.x, nextPoint.y);
+                return nextPoint.ToPoint(order);
 
             return null;
         }
@@ -85,6 +126,21 @@
             this.nextPoint = nextPoint;
             this.userId = userId;
         }
+
+        /// <summary>
+        /// 用棋盘坐标创建落子消息，order指定棋盘坐标与消息坐标的对应方式。
+        /// 没有目标位置时（例如翻子），nextPoint传null。
+        /// </summary>
+        public static JungleGoPieceModel FromPoints(JungleActionType type, JunglePointModel curPoint, JungleStatus status, JunglePointModel nextPoint, long userId, JungleAxisOrder order)
+        {
+            JungleLocationModel cur = curPoint.ToLocation(order);
+            JungleLocationModel next = null;
+            // Without a destination the message keeps a null nextPoint, whatever the order.
+            if (nextPoint != null)
+                next = nextPoint.ToLocation(order);
+
+            return new JungleGoPieceModel(type, cur, status, next, userId);
+        }
     }
 
     //结算推送
@@ -102,6 +158,17 @@
     {
         public long x; //x坐标
         public long y; //y坐标
+
+        //按指定的坐标对应方式转换为JunglePointModel
+        public JunglePointModel ToPoint(JungleAxisOrder order)
+        {
+            // Unlike SwitchXy, this leaves the location untouched, so repeated calls with the same
+            // order give the same coordinates.
+            if (order == JungleAxisOrder.Switched)
+                return new JunglePointModel(y, x);
+
+            return new JunglePointModel(x, y);
+        }
 
         //交换 y->x坐标
         public void SwitchXy()
